An audit record can only carry the fixed set of values that Audit accepts. Anything else worth keeping about an action, such as the reason for a change or an import batch number, has to be squeezed into the description, where an NLog layout cannot pick it out. Let code that uses AuditLog directly pass extra named text values with a record. Each should reach the log event as its own property, named with a leading "Detail." so it can never clash with or replace a built-in one. Existing calls must keep producing the same records.

Audit takes a user, a resource type and id, old and new values, a description and an activity, and when the logger has Trace enabled it hands exactly those to Write. Write puts them into named properties of the event, such as NewValues, OldValues, Description and Activity. The comment at the top of Write says the event message is null and that all content sits in properties a layout must reference. So the set of parameters is also the limit of what an audit record can say.

That hurts as soon as an action has context of its own. A caller who wants to record why a user was renamed has only the free-text description to put it in. A layout can then print the whole sentence, but it cannot place the reason in its own column, and a later search has to parse prose. Since the design already rests on named properties, the natural remedy is to let callers contribute some of their own, not to add one more fixed parameter for each new need.

I want a second form of Audit with a dictionary of details at the end, and the present form forwarding to it with null. The test that calls Audit with seven arguments still compiles and still selects the present form, because the new parameter is required and not optional. The level check then lives in one place only. Forwarding adds a stack frame, but the comment near the end of Write says the wrapper type makes NLog look for the call site above this class, so a frame inside AuditLog should not alter the reported caller. I leave construction alone: the server registers AuditLog in a container for IAuditLog, and an extra constructor parameter could upset how it gets built.

Names need care. If a caller supplied a detail called Description and I added it as it stands, the dictionary's Add would refuse the duplicate key and throw in the middle of an audit. Assigning through the indexer would be worse, since it would silently replace the real description. Prefixing every detail with "Detail." avoids both, and two different keys stay different once prefixed. The cost is that a layout must ask for the prefixed name, which is why the prefix belongs in the comments.

I make the values strings and not arbitrary objects. The activity is already turned into text before it is stored, and strings cannot change afterwards, so a target that renders the event later still sees what the caller passed. The entries are copied into the event's own properties during the call, so reusing or clearing the dictionary afterwards does no harm. A null dictionary means no details, and a null value is stored as null under its name. With Trace off, the dictionary is never read.

Take the call with "a", "b", "user renamed" and EnumActivity.Update. Today it gives OldValues "a", NewValues "b", Description "user renamed" and Activity "Update", and the new code gives the same, because null details skip the loop. Now pass a dictionary holding Reason with "marriage" and Description with "form 12". Today there is no parameter for it, so that does not compile. With the change, the event keeps Description as "user renamed" and gains Detail.Reason "marriage" and Detail.Description "form 12".

A test should attach an in-memory target to the logger and pin down three things: the present call yields no property starting with "Detail.", a detail arrives under its prefixed name, and a detail named like a built-in property leaves that property untouched. One limit remains. Code that holds only an IAuditLog probably cannot reach the new form until the interface declares it too, and that has to be checked against any other implementations first. For now it serves code that works with AuditLog itself.

@@ -2,10 +2,12 @@
  * Writes audit records through the NLog logger named "AuditLogger", and only when that logger has
  * Trace enabled. Audit checks the level, then Write packs the user, resource, old and new values,
  * description and activity into the properties of one Trace event. IsAuditEnabled reports the same
- * Trace check.
+ * Trace check. A caller may also pass named details, which become further properties of the same
+ * event, each under its own name with "Detail." in front.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using MelriTro.SharedInfra;
 using MelriTro.SharedInfra.Enums;
 
@@ -15,6 +17,10 @@
     {
 
         #region Members             
+        // Put in front of the name of every caller-supplied detail, so that a detail can never
+        // collide with one of the fixed properties. Layouts reference the prefixed name.
+        private const string DetailPrefix = "Detail.";
+
         private Logger auditLogger;
         #endregion
 
@@ -29,13 +35,20 @@
 
         public void Audit(Guid? userId, EnumResourceType resourceType, Guid resourceId, string oldValues, string newValues, string description, EnumActivity activity)
         {
+            Audit(userId, resourceType, resourceId, oldValues, newValues, description, activity, null);
+        }
+
+        // Writes the same record with extra named values. A detail "Reason" is available to a
+        // layout as the event property "Detail.Reason". Null details means there are none.
+        public void Audit(Guid? userId, EnumResourceType resourceType, Guid resourceId, string oldValues, string newValues, string description, EnumActivity activity, IDictionary<string, string> details)
+        {
             // Whether anything is written depends on the AuditLogger rule in the NLog config. A
             // null userId becomes an empty string through Nullable ToString.
             if (auditLogger.IsTraceEnabled)
-                Write(auditLogger, LogLevel.Trace, "AuditingEvent", userId.ToString(), resourceType, resourceId, oldValues, newValues, description, activity);
+                Write(auditLogger, LogLevel.Trace, "AuditingEvent", userId.ToString(), resourceType, resourceId, oldValues, newValues, description, activity, details);
         }
 
-        private void Write(Logger log, LogLevel level, string customLevel, string userId, EnumResourceType resourceType, Guid resourceId, string oldValues, string newValues, string description, EnumActivity activity)
+        private void Write(Logger log, LogLevel level, string customLevel, string userId, EnumResourceType resourceType, Guid resourceId, string oldValues, string newValues, string description, EnumActivity activity, IDictionary<string, string> details)
         {
             // The event message is null, so all the content sits in named properties that a layout
             // must reference.
@@ -47,6 +60,15 @@
             logEvent.Properties.Add("OldValues", oldValues);
             logEvent.Properties.Add("Description", description);
             logEvent.Properties.Add("Activity", activity.ToString());
+
+            // The entries are copied into the event, so the caller may reuse the dictionary.
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    logEvent.Properties.Add(DetailPrefix + detail.Key, detail.Value);
+                }
+            }
 
             // Passing AuditLog as the wrapper type makes NLog look for the call site above this
             // class.
